Shaking a test tube still depends on a pivot prefab loaded from Resources and spawned in the scene for every shake. The tube is reparented to it every frame and then left with no parent at all. If the tube is disabled or destroyed mid-shake, the pivot stays in the scene and the saved pose is never restored. A shake also keeps running after its request is cleared.

The shake should swing the tube the same way without any helper object or parent changes. It should end cleanly whenever the request goes away or the tube is disabled. The stir menu entry should be greyed out whenever a shake would be refused.

Today a shake is driven by a helper object. On the first frame the request is seen, Update saves the pose and places a point (int)fml * 0.0075 above the tube. It then instantiates Model3DLab/PrefabHuaXue/shakingCenter there and makes the tube its child. Each later frame the tube is parented to gmeShake again and the pivot's z angle is set to currentRadZD. The tube's local rotation is zeroed and the tube is detached with `gameObject.transform.parent = null`. When lifeTimeZD has passed, the pose is put back and the pivot is destroyed.

This approach has several weak points. The shake depends on a resource lookup. If Resources.Load returns nothing, Instantiate throws and the shake never starts. The tube ends every frame with a null parent, so a tube that had a scene parent loses it permanently after one shake. The pivot lives only in the gmeShake field. If the tube is disabled or destroyed while shaking, Update stops running, the pivot is never destroyed, and the saved pose is never restored. Finally, the only way out of a shake is the timeout. If isZhenDang is cleared elsewhere (probably by the reset entry or the settings dialog), isShaking stays true and the tube keeps swinging. Meanwhile the link-enable block below already treats the tube as not shaking and re-enables its link points.

The pivot object does nothing a few lines of math cannot do. I work through one frame. At the start, the pivot has identity rotation and sits straight above the tube, so the tube's local position under it is (0, -arm, 0). Each frame the tube is reparented with world position kept. Its local position is therefore the inverse of the old pivot rotation applied to its offset, which gives back (0, -arm, 0). Setting the pivot to Euler(0, 0, θ) moves the tube to pivot + Euler(0, 0, θ) · (0, -arm, 0). Zeroing the local rotation makes the tube's world rotation Euler(0, 0, θ). I can set exactly that position and rotation directly. Then no object is spawned, no parent changes, and nothing is left behind.

I keep the pivot as a world point, shakePivot, and the arm length, shakeArm, as fields. Both are fixed when the shake starts. StartShake saves the pose and sets these fields, isShaking and startTimeZD. StepShake advances currentRadZD and applies the pose. StopShake restores the saved position and Euler angles, clears isShaking and clears isZhenDang. The swing logic moves unchanged into StepShake. That includes the boolZD direction flag, the min and max bounds, the speedZD step and the negation when currentRadZD exceeds 180. Its comment comes with it and stays accurate. I do not reset currentRadZD at shake start, so a new shake still starts from wherever the last one stopped, as it does today.

Here is a worked example for size C. fml is 21.2, so the arm is 21 * 0.0075 = 0.1575. A tube at (0.1, 0.8, 0.2) gets a pivot at (0.1, 0.9575, 0.2). At currentRadZD = 10 the rotated arm is (0.1575 · sin 10°, -0.1575 · cos 10°, 0), which is about (0.02735, -0.15511, 0). The tube therefore lands at about (0.12735, 0.80239, 0.2) with rotation (0, 0, 10). The current code, as a child of the pivot, reaches the same pose. At currentRadZD = 0 both versions give the start position exactly.

There is one behavioural difference, and I think it is an improvement. The current code recomputes the tube's local position from its world position every frame. Any displacement applied after the shake step is therefore carried into the next frame as a new arm, for example a FixPosition clamp. The new code always measures from the fixed pivot, so such nudges cannot build up into drift. The H-link z copy in UpdateTransFormForLink still runs after the shake step in the same frame. The final z still follows a linked object as before.

The exit path gains one condition. Inside the isShaking block, the shake ends when the timeout passes, as today, or as soon as isZhenDang has become false. Both routes go through StopShake, so the pose restore happens either way. The timeout route already set isZhenDang to false in the same frame. An external clear already has it false. In both cases the link-enable block that follows sees a non-shaking tube and re-enables the points. Now that is also true of the tube itself.

Disabling needs its own hook, because Update stops running when the tube is disabled. An OnDisable that calls StopShake while isShaking is set puts the tube back at its saved pose and clears the request. Destruction passes through OnDisable first, so it is covered too. Previously a destroyed tube left a stray pivot in the scene. Now there is no object to leak, and the restore is harmless on an object that is going away.

The permission rule for starting a shake becomes a single predicate, CanStartShake. It returns false when anything is linked onto the tube. It returns true with no links to other objects, and with exactly one link-to it returns true only when that link is H. This is exactly the inline condition used today. The stir menu entry, index 2, currently checks only the link-to side. With a stopper or any other object linked onto the tube, the entry stays enabled, but choosing it sets isZhenDang and Update immediately cancels it. Routing entry 2 through the same predicate makes the menu honest. For an unlinked tube or a tube with a single H link, the entry is enabled exactly as before. With anything linked onto it, the entry now shows 0. Entries marked -1 are still left alone, because the outer guard is unchanged.

I considered other approaches. I could keep the pivot and only add destruction in OnDisable and a null check after Resources.Load. That still loads and spawns an object per shake for no visual gain, and the prefab probably serves only as a rotation centre. It would also keep the every-frame parent juggling that strips the tube's scene parent. Another option is a coroutine. That would split the timing away from Update, which also decides link states and pouring in a fixed order each frame. The stepped method keeps that order intact.

The field comments need matching updates. The backupPosition comment now says the pose returns whenever the shake ends, not only on timeout. The gmeShake field and its comment go away, replaced by the two pivot fields with their own descriptions. The isShaking comment no longer talks about creating a pivot and now names all three ways a shake ends. The start comment in Update points to the predicate instead of restating it.

Nothing outside the shake changes. The tilt snapping still skips while isZhenDang is set. DrawAll and the particle calls run before the shake step as before. The rigidbody handling is untouched, and the link property positions are still pushed after the swing. The component's public surface is the same. Code that adds the component and assigns psParticleSteam still compiles and still works.

A test should shake an unlinked size C tube, step a frame and check two things. The position should equal the pivot plus the rotated arm for the current currentRadZD, and the tube should have no new parent or sibling object. Clearing isZhenDang on the next frame should put the tube back at its saved position and angles. Disabling the component mid-shake should do the same. With an object linked onto the tube, stir entry 2 should read 0 and a shake request should be cancelled. With a single H link it should read 1. No exception naming the component should appear in the log.

@@ -12,7 +12,8 @@
 
 public partial class chm_chu_ShiGuan_S : MonoBehaviour {//模型
     /// <summary>
-    /// Pose saved when a shake starts and put back when the shake time runs out.
+    /// Pose saved when a shake starts and put back whenever the shake ends: when the shake time
+    /// runs out, when the request is cleared, or when the tube is disabled.
     /// </summary>
     Vector3 backupPosition, backupeulerAngles;
     GameObject gmeBody;
@@ -23,10 +24,14 @@
     GameObject linkToCenter;
     GameObject linkByCenterShiGuanKou;
     /// <summary>
-    /// Pivot instantiated for a shake; the tube is swung around it, and it is destroyed when the
-    /// shake ends.
-    /// </summary>
-    GameObject gmeShake;
+    /// World point the tube is swung around during a shake. It is fixed when the shake starts, and
+    /// the tube hangs shakeArm below it, so no pivot object is spawned and no parent is changed.
+    /// </summary>
+    Vector3 shakePivot;
+    /// <summary>
+    /// Distance from the pivot down to the tube origin, (int)fml * 0.0075 for the chosen size.
+    /// </summary>
+    float shakeArm;
     //水
     GameObject gmeLiquidMesh;
     //1mm模型三个参数
@@ -70,8 +75,8 @@
     //animation
     float startTimeZD;
     /// <summary>
-    /// True from shake start until lifeTimeZD seconds after startTimeZD; while it is set, no second
-    /// pivot is created.
+    /// True from shake start until lifeTimeZD seconds after startTimeZD, or until the request is
+    /// cleared or the tube is disabled; while it is set, no second shake is started.
     /// </summary>
     bool isShaking;
 
@@ -374,6 +379,16 @@
         }
     }
 
+    /// <summary>
+    /// A shake that is still running when the tube is disabled or destroyed is ended here, so the
+    /// tube is left at its saved pose and the request is cleared.
+    /// </summary>
+    void OnDisable() {
+        if (isShaking) {
+            StopShake();
+        }
+    }
+
     //-------------------------------Start-------------------------------
     void Start() {
         // Steam starts stopped. Each Update then either stops it again while the tube is sealed or
@@ -586,8 +601,9 @@
             }
             if (labObj.labMenu.iMenuState[2] != -1) {//搅拌
                 labObj.labMenu.iMenuState[2] = 1;
-                if (labObj.linkedTos.Count > 1) labObj.labMenu.iMenuState[2] = 0;
-                if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "H") labObj.labMenu.iMenuState[2] = 0;
+                // Entry 2 follows the same rule that decides whether a shake may start, so it is
+                // not offered when the request would be cancelled at once.
+                if (!CanStartShake()) labObj.labMenu.iMenuState[2] = 0;
             }
         }
 
@@ -664,60 +680,23 @@
 
         //振荡
         if (labObj.labRongQi.isZhenDang && !isShaking) {
-            // A shake starts only with nothing linked onto the tube and at most one H link;
-            // otherwise the request is cancelled. The pivot goes (int)fml * 0.0075 above the tube,
-            // e.g. 21 * 0.0075 = 0.1575 for size C.
-            if (labObj.linkedBys.Count == 0 && (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "H"))) {
-                backupPosition = gameObject.transform.position;
-                backupeulerAngles = gameObject.transform.eulerAngles;
-                Vector3 shakePosition = gameObject.transform.position + new Vector3(0, (int)fml * 0.0075f, 0);
-                gmeShake = Instantiate(Resources.Load("Model3DLab/PrefabHuaXue/shakingCenter"), shakePosition, Quaternion.identity) as GameObject;
-                gameObject.transform.parent = gmeShake.transform;
-                isShaking = true;
-                startTimeZD = Time.time;
+            // A shake starts only when CanStartShake allows it; otherwise the request is
+            // cancelled.
+            if (CanStartShake()) {
+                StartShake();
             } else {
                 labObj.labRongQi.isZhenDang = false;
                 isShaking = false;
             }
         }
         if (isShaking) {
-            // After lifeTimeZD seconds the saved pose is restored, the pivot is destroyed and the
-            // request is cleared.
-            if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD) {
-                isShaking = false;
-                gameObject.transform.position = backupPosition;
-                gameObject.transform.eulerAngles = backupeulerAngles;
-                Destroy(gmeShake);
-                labObj.labRongQi.isZhenDang = false;
+            // The shake ends after lifeTimeZD seconds, or at once when the request has been
+            // cleared elsewhere; either way the saved pose is restored. Otherwise the tube swings
+            // one step.
+            if (!labObj.labRongQi.isZhenDang || Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD) {
+                StopShake();
             } else {
-                // Each frame the tube is reparented to the pivot, the pivot's z angle is set and
-                // the tube's local rotation is zeroed. The tube is then detached and keeps the
-                // swung world pose.
-                gameObject.transform.parent = gmeShake.transform;
-                // currentRadZD swings between minRadZD and maxRadZD at speedZD per second. boolZD
-                // holds the direction and flips at each end, and values above 180 are wrapped to
-                // negative.
-                if (labObj.labRongQi.boolZD) {
-                    if (labObj.labRongQi.currentRadZD > 180f) {
-                        labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-                    }
-                    if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD) {
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                    } else {
-                        labObj.labRongQi.boolZD = false;
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                } else {
-                    if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD) {
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                    } else {
-                        labObj.labRongQi.boolZD = true;
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                }
-                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gameObject.transform.parent = null;
+                StepShake();
             }
         }
 
@@ -814,4 +793,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// A shake may start only with nothing linked onto the tube and at most one link to another
+    /// object, which must be of type H.
+    /// </summary>
+    bool CanStartShake() {
+        if (labObj.linkedBys.Count > 0) return false;
+        if (labObj.linkedTos.Count == 0) return true;
+        return labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "H";
+    }
+
+    /// <summary>
+    /// Saves the pose and fixes the pivot (int)fml * 0.0075 above the tube, e.g.
+    /// 21 * 0.0075 = 0.1575 for size C.
+    /// </summary>
+    void StartShake() {
+        backupPosition = gameObject.transform.position;
+        backupeulerAngles = gameObject.transform.eulerAngles;
+        shakeArm = (int)fml * 0.0075f;
+        shakePivot = backupPosition + new Vector3(0, shakeArm, 0);
+        isShaking = true;
+        startTimeZD = Time.time;
+    }
+
+    /// <summary>
+    /// Advances the swing angle and places the tube on its arm below the pivot.
+    /// </summary>
+    void StepShake() {
+        // currentRadZD swings between minRadZD and maxRadZD at speedZD per second. boolZD holds
+        // the direction and flips at each end, and values above 180 are wrapped to negative.
+        if (labObj.labRongQi.boolZD) {
+            if (labObj.labRongQi.currentRadZD > 180f) {
+                labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
+            }
+            if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD) {
+                labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
+            } else {
+                labObj.labRongQi.boolZD = false;
+                labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
+            }
+        } else {
+            if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD) {
+                labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
+            } else {
+                labObj.labRongQi.boolZD = true;
+                labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
+            }
+        }
+        // The tube hangs shakeArm below the fixed pivot and turns with the swing around world z.
+        // This is the pose a child of a pivot rotated by currentRadZD would take with zero local
+        // rotation, but the tube's parent is never changed and no offset builds up between frames.
+        Quaternion swing = Quaternion.Euler(0, 0, labObj.labRongQi.currentRadZD);
+        gameObject.transform.position = shakePivot + swing * new Vector3(0, -shakeArm, 0);
+        gameObject.transform.rotation = swing;
+    }
+
+    /// <summary>
+    /// Ends a shake: the saved pose is restored and the request is cleared.
+    /// </summary>
+    void StopShake() {
+        isShaking = false;
+        gameObject.transform.position = backupPosition;
+        gameObject.transform.eulerAngles = backupeulerAngles;
+        labObj.labRongQi.isZhenDang = false;
+    }
 }
